In the Vancouver map, each of the nine collectibles that appear after a key building repeats its place in the story three times: as a key-building index, as a character widget name and as a dialog marker name. Nothing ties the three together, so a slip in one compiles and points at the wrong character or marker. Filling a skipped level, such as 41, means renumbering every later marker by hand. Each of these collectibles should state its place once, with both names following from it. All widget names, marker names, texts and the order of appearance must stay exactly as they are today.

Each of the nine later collectibles in this map holds a private constant AppearsAfterKeyBuildingId, then returns a literal from GetCharacterRootWidgetName and another from GetDialogMarkerName. For VancouverHats those are 0, "Level11-Collectible" and "VancouverCollectible2"; for VancouverCupcakes they are 4, "Level51-Collectible" and "VancouverCollectible5". The three values describe one fact, the collectible's place in the story, and they are maintained separately.

The first relation is already written down, but only as prose. The comment on the constant in VancouverHats says the widget level is 10 × id + 11 across these classes. The compiler does not read that. If someone changes an index from 5 to 6 and forgets the widget literal, everything still builds, and the collectible probably waits for one building while its character stands at another.

The second relation is less obvious. Marker numbers run from 2 to 10 without a hole, whereas the indexes run 0, 1, 2, 4, 5, 6, 8, 9, 10. Indexes 3 and 7 have no collectible, which the comments in VancouverCupcakes and VancouverWalkieTalkies mention one at a time. So the marker number is the index plus 2, less the number of skipped indexes below it. That rule holds for all nine, which means the marker can be derived as safely as the widget name.

I want both rules to live in one place, in a nested abstract class between AfterBuildingCollectible and the nine. It overrides the two name methods, and each concrete class supplies only its index and its texts. I prefer this to a pair of helper functions called from every class, because the helpers would leave eighteen near-identical overrides in place and each would be another chance to pass the wrong thing.

The tempting shorter form is to store the index in a field of the new class and read it from the overrides. I avoid that because of construction order. In C# a base constructor runs before the body of a derived one, so if AfterBuildingCollectible or anything above it asks for the widget name while constructing, the field is still 0 and every collectible answers "Level11-Collectible". The base classes probably do look up their widgets at that point. Today's literals are immune to this, and the replacement has to be as well.

For that reason the index comes through an abstract method, GetAppearsAfterKeyBuildingId, which each class implements by returning its own constant. A virtual call during base construction already reaches the most derived override, and a constant needs no initialisation, so the answer is right at any moment. The list of skipped indexes is a static readonly array, which is set up before its first use and does not depend on the instance either.

The new class also has to hand the index on to AfterBuildingCollectible through its constructor. The nine classes keep the name AppearsAfterKeyBuildingId and go on passing it upwards as they do now, so their constructors need no change. The index is therefore supplied both as a constructor argument and by the method, but both come from the same constant, and nobody has to keep two numbers in step.

Take VancouverHats first. Under the present lines it returns "Level11-Collectible" and "VancouverCollectible2" as literals. Under the new ones the index 0 gives a level of 10 × 0 + 11, which is 11, and a marker number of 2 + 0 with no skipped index below 0, which is 2. The strings come out the same.

VancouverWalkieTalkies is the more telling case because both holes lie below it. Its index is 8, so the level is 91 and the marker number starts at 10, then drops by one for 3 and by one for 7, which gives 8. The present literals are "Level91-Collectible" and "VancouverCollectible8". VancouverPairsOfSunglasses, with index 10, gets level 111 and 12 less 2, which is marker 10, again matching.

The comparison with a skipped index is strictly less than, and that matters only for an index that is itself on the skipped list. Index 3 would produce marker 5, the same as index 4. No class uses 3 or 7, so this does not arise now. When a collectible for level 41 is added, its index leaves the list; it then takes marker 5 and the later ones move to 6 and beyond on their own. The scene would need its markers laid out to match, as it would with hand-written numbers.

I considered an ordered array of the indexes in use, with the marker taken from the position. It would repeat every index that the classes already state, and an index missing from it would need its own failure path. Listing only the holes keeps the repetition out and records something no class can say for itself. A closed arithmetic formula that assumes every fourth building is empty would also fit today's numbers, but it would hide a design decision inside a division.

There is a cost: searching the source for "Level51-Collectible" no longer finds a line. I accept that because the comment on the new class spells out the mapping, and the constant in each class is easy to turn into a level. The texts from GetInitialString and GetGoalString stay as literals in each class, since they are individual content and probably get picked up by translation tooling as written. The strings are now built on each call instead of being constants, and that is negligible for names of this length.

Some comments have to move with the code. The mapping note in VancouverHats and the two notes about skipped levels belong beside the shared rules, where they describe the code that uses them, and would go stale if left in single classes. The file header says the nine pass their index to AfterBuildingCollectible; that becomes indirect, so it needs rewording. The note in VancouverPairsOfSunglasses remains true and stays. City.Vancouver still resolves to new Vancouver(), and nothing about creating the map changes.

A test should pin the full set of nine pairs against literal strings, not against the formula, so that it would catch an error in either rule. The essential rows are index 2 with marker 4 and index 4 with marker 5, either side of the first hole, and index 6 with marker 7 and index 8 with marker 8, either side of the second. Because these classes are private, the check probably has to go through a constructed map, and that also exercises any name lookup that happens inside the base constructors.

@@ -3,7 +3,8 @@
  * and ten nested collectibles constructed in story order. It declares no key-building or story
  * config tables, and none of its collectibles overrides GetIconTexturePath, so the icon comes from
  * the base classes. The first collectible defers its character introduction to a polling task
- * behind a static flag. The other nine pass a key-building index to AfterBuildingCollectible.
+ * behind a static flag. The other nine share a nested base class that passes their key-building
+ * index to AfterBuildingCollectible and derives their widget and marker names from it.
  */
 using System.Collections.Generic;
 using Lime;
@@ -110,22 +111,65 @@
 			}
 		}
 
-		private class VancouverHats : AfterBuildingCollectible
-		{
-			/// <summary>
-			/// Index 0 pairs with Level11-Collectible. The widget level is 10 × id + 11 across
-			/// these classes, the same mapping Ulaanbaatar uses.
-			/// </summary>
+		/// <summary>
+		/// Common part of the nine later collectibles. The key-building index alone decides the
+		/// character widget (level 10 × id + 11, the same mapping Ulaanbaatar uses) and the dialog
+		/// marker, so a subclass states only its index and its texts.
+		/// </summary>
+		private abstract class VancouverKeyBuildingCollectible : AfterBuildingCollectible
+		{
+			private const int FirstLevel = 11;
+			private const int LevelsPerKeyBuilding = 10;
+
+			/// <summary>
+			/// VancouverCollectible1 belongs to VancouverInvites, which has no key-building index.
+			/// </summary>
+			private const int FirstMarkerNumber = 2;
+
+			/// <summary>
+			/// Index 3 (level 41) and index 7 (level 81) have no collectible. Marker numbers run
+			/// on across them without a hole.
+			/// </summary>
+			private static readonly int[] KeyBuildingIdsWithoutCollectible = { 3, 7 };
+
+			/// <summary>
+			/// A method instead of a field set in the constructor, so that the names below are
+			/// right even if a base constructor asks for them.
+			/// </summary>
+			protected abstract int GetAppearsAfterKeyBuildingId();
+
+			protected override string GetCharacterRootWidgetName()
+			{
+				int level = LevelsPerKeyBuilding * GetAppearsAfterKeyBuildingId() + FirstLevel;
+				return "Level" + level + "-Collectible";
+			}
+
+			public override string GetDialogMarkerName()
+			{
+				int keyBuildingId = GetAppearsAfterKeyBuildingId();
+				int markerNumber = FirstMarkerNumber + keyBuildingId;
+				foreach (int skippedId in KeyBuildingIdsWithoutCollectible)
+				{
+					if (skippedId < keyBuildingId)
+					{
+						markerNumber--;
+					}
+				}
+				return "VancouverCollectible" + markerNumber;
+			}
+
+			protected VancouverKeyBuildingCollectible(Map owner, int keyBuildingId) : base(owner, keyBuildingId)
+			{
+			}
+		}
+
+		private class VancouverHats : VancouverKeyBuildingCollectible
+		{
 			private const int AppearsAfterKeyBuildingId = 0;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level11-Collectible";
-			}
-
-			public override string GetDialogMarkerName()
-			{
-				return "VancouverCollectible2";
+			protected override int GetAppearsAfterKeyBuildingId()
+			{
+				return AppearsAfterKeyBuildingId;
 			}
 
 			protected override string GetInitialString()
@@ -143,18 +187,13 @@
 			}
 		}
 
-		private class VancouverPartyBalloons : AfterBuildingCollectible
+		private class VancouverPartyBalloons : VancouverKeyBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 1;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level21-Collectible";
-			}
-
-			public override string GetDialogMarkerName()
-			{
-				return "VancouverCollectible3";
+			protected override int GetAppearsAfterKeyBuildingId()
+			{
+				return AppearsAfterKeyBuildingId;
 			}
 
 			protected override string GetInitialString()
@@ -172,18 +211,13 @@
 			}
 		}
 
-		private class VancouverIceCreamCones : AfterBuildingCollectible
+		private class VancouverIceCreamCones : VancouverKeyBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 2;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level31-Collectible";
-			}
-
-			public override string GetDialogMarkerName()
-			{
-				return "VancouverCollectible4";
+			protected override int GetAppearsAfterKeyBuildingId()
+			{
+				return AppearsAfterKeyBuildingId;
 			}
 
 			protected override string GetInitialString()
@@ -201,21 +235,13 @@
 			}
 		}
 
-		private class VancouverCupcakes : AfterBuildingCollectible
-		{
-			/// <summary>
-			/// Index 4, skipping 3, gives 51. Level 41 has no collectible.
-			/// </summary>
+		private class VancouverCupcakes : VancouverKeyBuildingCollectible
+		{
 			private const int AppearsAfterKeyBuildingId = 4;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level51-Collectible";
-			}
-
-			public override string GetDialogMarkerName()
-			{
-				return "VancouverCollectible5";
+			protected override int GetAppearsAfterKeyBuildingId()
+			{
+				return AppearsAfterKeyBuildingId;
 			}
 
 			protected override string GetInitialString()
@@ -233,18 +259,13 @@
 			}
 		}
 
-		private class VancouverLittleFlags : AfterBuildingCollectible
+		private class VancouverLittleFlags : VancouverKeyBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 5;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level61-Collectible";
-			}
-
-			public override string GetDialogMarkerName()
-			{
-				return "VancouverCollectible6";
+			protected override int GetAppearsAfterKeyBuildingId()
+			{
+				return AppearsAfterKeyBuildingId;
 			}
 
 			protected override string GetInitialString()
@@ -262,18 +283,13 @@
 			}
 		}
 
-		private class VancouverColoredPaper : AfterBuildingCollectible
+		private class VancouverColoredPaper : VancouverKeyBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 6;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level71-Collectible";
-			}
-
-			public override string GetDialogMarkerName()
-			{
-				return "VancouverCollectible7";
+			protected override int GetAppearsAfterKeyBuildingId()
+			{
+				return AppearsAfterKeyBuildingId;
 			}
 
 			protected override string GetInitialString()
@@ -291,21 +307,13 @@
 			}
 		}
 
-		private class VancouverWalkieTalkies : AfterBuildingCollectible
-		{
-			/// <summary>
-			/// Index 8, skipping 7, gives 91. Level 81 has no collectible.
-			/// </summary>
+		private class VancouverWalkieTalkies : VancouverKeyBuildingCollectible
+		{
 			private const int AppearsAfterKeyBuildingId = 8;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level91-Collectible";
-			}
-
-			public override string GetDialogMarkerName()
-			{
-				return "VancouverCollectible8";
+			protected override int GetAppearsAfterKeyBuildingId()
+			{
+				return AppearsAfterKeyBuildingId;
 			}
 
 			protected override string GetInitialString()
@@ -323,18 +331,13 @@
 			}
 		}
 
-		private class VancouverSparklers : AfterBuildingCollectible
+		private class VancouverSparklers : VancouverKeyBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 9;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level101-Collectible";
-			}
-
-			public override string GetDialogMarkerName()
-			{
-				return "VancouverCollectible9";
+			protected override int GetAppearsAfterKeyBuildingId()
+			{
+				return AppearsAfterKeyBuildingId;
 			}
 
 			protected override string GetInitialString()
@@ -352,21 +355,16 @@
 			}
 		}
 
-		private class VancouverPairsOfSunglasses : AfterBuildingCollectible
+		private class VancouverPairsOfSunglasses : VancouverKeyBuildingCollectible
 		{
 			/// <summary>
 			/// Index 10 gives Level111, the last of the ten collectibles.
 			/// </summary>
 			private const int AppearsAfterKeyBuildingId = 10;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level111-Collectible";
-			}
-
-			public override string GetDialogMarkerName()
-			{
-				return "VancouverCollectible10";
+			protected override int GetAppearsAfterKeyBuildingId()
+			{
+				return AppearsAfterKeyBuildingId;
 			}
 
 			protected override string GetInitialString()
